Every run of the import goes through roles, users and system options from the beginning. If only the options step fails, running again removes and copies the roles once more and inserts users that are already there. An operator should be able to pass `/from:roles`, `/from:users` or `/from:options` to choose the first import step. A missing or unknown step name, or a skipped step that has not finished filling its placeholders in the trigger script, must stop the run before any database is touched, with its own exit code. Existing exit codes, other arguments and runs without the argument behave as they do now.

Main receives args but never looks at them. It calls ReadConfig, opens the connections and then goes through the imports in one fixed sequence that stops at the first step that throws. That suits a first run. It suits a second run badly, because the only way to repeat a late step is to repeat everything that comes before it.

Repeating the early steps is not harmless. The role step opens a fresh context for a delete before it inserts anything. The user step's own summary says that, unlike the role step, it deletes no existing rows first, and that it copies every user-to-role link with its id. Inserting the same ids a second time probably collides with the rows from the first run, so a failure in the options step most likely turns into a user import failure on the next attempt.

What the operator needs is a way to say where the run starts. I prefer a starting point over a free choice of steps to skip. With independent skip switches someone could run the role step and leave out the user step, which would delete roles underneath user links that are already in place. A single starting point allows only runs made of a step and everything after it, so the order the steps depend on is always kept.

The argument is `/from:` followed by roles, users or options, compared without regard to case. I keep the parsed value in a static field, firstStep, because the class already passes all state between steps that way. It starts as Roles, so a run without the argument skips nothing and prints nothing extra. The step names go through a small switch rather than a general enum parse, since enum parsing also accepts plain numbers and would let a value such as 7 through.

Arguments are ignored today, and something may already start the program with some. For that reason only `/from` on its own and anything beginning with `/from:` are interpreted, and every other argument is passed over silently. The price is that a misspelt `/form:users` still gives a full run. The line announcing the first import step appears only when the argument was understood, so its absence is the hint. If the argument is given twice, the last one decides.

Skipping a step on the operator's word alone is risky, because it may never have finished. The code offers evidence for this: Main's comment states that each import writes its ids into the trigger script only after its own data has been inserted. A placeholder still present in the script therefore means the step that fills it has not completed. So before skipping roles I look for `[roleindex]` and `[role2functionindex]`, and before skipping users I also look for `[userindex]` and `[user2roleindex]`. Any hit stops the run.

This check also guards the script itself. If a step is skipped while its placeholders are still open, nothing later in that run fills them, and the script would be left holding bracketed words where numbers belong. Refusing is better than finishing with a success code and an unusable script. If the script file is absent, reading it throws, and that is refused in the same way.

The check has a limit. Filled placeholders show that the step got to its end once with this copy of the script, not that it did so against the database being used now. A script left over from an earlier merge would pass. Comparing row counts between the two databases could narrow that, but it would need live queries and a rule for what counts as equal, which is far more than a starting point calls for. The option also resumes only at step boundaries; a user step that breaks off halfway still needs cleaning up by hand.

Take `/from:users` when the role step has never completed. At present the argument has no effect, so all the steps run from roles onward. With the new lines firstStep becomes Users, the script still contains `[roleindex]`, and the run ends with the message that step Roles has not finished and that `[roleindex]` is still in create_elsanor_user_trigger.sql. No registry value has been read and no connection opened by then.

Now take `/from:Options` after a run in which only the options step failed. Today the roles are deleted and copied again, and the user inserts follow. With the new lines firstStep becomes Options, none of the four placeholders is found, and the connections are opened as usual. The role and user steps each print their heading, then a line such as "Skip Roles, the run starts at Options", and return before touching anything. Only the options are merged.

The options step needs a second look, since it relies on a context that another step leaves behind. When the user step is skipped, the elsanor field still holds the context that InitDBConnection created. That one comes from the same factory method the import steps use for theirs, so reading and updating options through it should work equally well. No code has to change there, but two comments say the context always comes from the user step, and both must now mention the other case.

Failures in reading the argument follow the pattern of the other steps: a catch sets type and ErrMessage and rethrows, so Main reports them like any other failure. The new result, StartStepError, goes at the end of ResultType, after Unknowe, and becomes 8. Placing it next to ReadRegeditError would read more naturally, but every later value would shift by one, and those values are exit codes that an installer may well test.

The skip test sits at the top of the role and user steps rather than around the calls in Main. The step heading still appears in the output that way, with the reason for the skip directly beneath it, and Main stays a plain list of calls. The argument is read before ReadConfig, which makes the remark that ReadConfig must run first untrue. What really matters is that it runs before the connection step, so the comment should say that.

Tests should pin down that no arguments, and an unrelated argument, both leave firstStep at Roles. `/from`, `/from:` and `/from:7` should each end with code 8. `/from:users` should be refused while either role placeholder remains and accepted once both are gone, and `/from:options` should also be refused while either user placeholder remains. A final case against two small databases should confirm that starting at options leaves the role and user tables exactly as they were.

@@ -6,7 +6,8 @@
  * every import reads. Each step's catch records a ResultType and a message in shared static fields
  * and rethrows, so Main logs the failure and returns that type as the exit code. After the role
  * and user imports, one past the last copied ids is written into placeholders of a SQL script
- * beside the executable.
+ * beside the executable. A /from argument lets a run start at the users or options step, provided
+ * those placeholders show that the skipped steps have finished.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
         static string DBBinFolder;
         /// <summary>
         /// Replaced by a fresh context at several points of the imports; ImportSystemOption uses
-        /// whichever context the user import left here.
+        /// whichever context the user import left here, or the one from InitDBConnection when that
+        /// import is skipped.
         /// </summary>
         static ap_elsanor elsanor;
         /// <summary>
@@ -81,6 +83,23 @@
         /// Script file in the application folder whose placeholders WriteDBIndex fills.
         /// </summary>
         private const string create_elsanor_user_trigger = "create_elsanor_user_trigger.sql";
+        /// <summary>
+        /// Name of the optional argument that chooses the first import step, as in "/from:users".
+        /// </summary>
+        private const string from_argument = "/from";
+        /// <summary>
+        /// Set by ReadStartStep; import steps that come before it are skipped. The default skips
+        /// nothing.
+        /// </summary>
+        static ImportStep firstStep = ImportStep.Roles;
+        /// <summary>
+        /// Placeholders that the role step fills in the script once its data has been inserted.
+        /// </summary>
+        static readonly string[] rolePlaceholders = new string[] { @"[roleindex]", @"[role2functionindex]" };
+        /// <summary>
+        /// Placeholders that the user step fills in the script once its data has been inserted.
+        /// </summary>
+        static readonly string[] userPlaceholders = new string[] { @"[userindex]", @"[user2roleindex]" };
         #region
         static void Echo(string msg)
         {
@@ -126,7 +145,88 @@
         }
 
         /// <summary>
-        /// Runs the four steps in order and stops at the first that throws. The exit code is the
+        /// Looks for "/from:step" in the arguments and sets firstStep from it. The last one given
+        /// wins, and all other arguments are ignored. Every step that will be skipped must have
+        /// filled its placeholders in an earlier run, otherwise this throws.
+        /// </summary>
+        static void ReadStartStep(string[] args)
+        {
+            try
+            {
+                foreach (string arg in args)
+                {
+                    // "/from users", typed with a space, arrives as two arguments. It is refused
+                    // rather than ignored, because ignoring it would run every step.
+                    if (arg.Equals(from_argument, StringComparison.OrdinalIgnoreCase))
+                        throw new Exception(@"/from needs a step name, such as /from:users");
+
+                    if (arg.StartsWith(from_argument + ":", StringComparison.OrdinalIgnoreCase) == false)
+                        continue;
+
+                    firstStep = ParseStep(arg.Substring(from_argument.Length + 1));
+                    Echo(@"First import step:" + firstStep);
+                }
+
+                if (firstStep > ImportStep.Roles)
+                    CheckPlaceholdersFilled(ImportStep.Roles, rolePlaceholders);
+                if (firstStep > ImportStep.Users)
+                    CheckPlaceholdersFilled(ImportStep.Users, userPlaceholders);
+            }
+            catch (Exception ex)
+            {
+                type = ResultType.StartStepError;
+                ErrMessage = @"Failed to read start step";
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns a step name into an ImportStep, ignoring case. Any other text throws.
+        /// </summary>
+        static ImportStep ParseStep(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "roles":
+                    return ImportStep.Roles;
+                case "users":
+                    return ImportStep.Users;
+                case "options":
+                    return ImportStep.Options;
+                default:
+                    throw new Exception(string.Format(@"Unknown import step[{0}], expected roles, users or options", name));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the trigger script still contains one of the step's placeholders, which means
+        /// that the step has not finished and cannot be skipped.
+        /// </summary>
+        static void CheckPlaceholdersFilled(ImportStep step, string[] placeholders)
+        {
+            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, create_elsanor_user_trigger));
+            foreach (string key in placeholders)
+            {
+                if (text.Contains(key))
+                    throw new Exception(string.Format(@"Step {0} has not finished: {1} is still in {2}", step, key, create_elsanor_user_trigger));
+            }
+        }
+
+        /// <summary>
+        /// Tells a step whether it comes before firstStep, and reports the skip if so.
+        /// </summary>
+        static bool IsSkipped(ImportStep step)
+        {
+            if (step >= firstStep)
+                return false;
+
+            Echo(string.Format(@"Skip {0}, the run starts at {1}", step, firstStep));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start step, then runs the steps in order and stops at the first that throws.
+        /// Import steps before the start step return without doing anything. The exit code is the
         /// ResultType cast to int: for example 0 for Success, 2 for ConnectDBError, 4 for
         /// ImportUserError.
         /// </summary>
@@ -135,8 +235,10 @@
             Echo(@"Merge ELSANOR DB Start:");
             try
             {
-                // Must run first, because it fills Port, DBUserID and DBUserPwd, which the
-                // connection step and GetDBConnection read.
+                // A wrong argument ends the run here, before any database is touched.
+                ReadStartStep(args);
+                // Must run before the connection step, because it fills Port, DBUserID and
+                // DBUserPwd, which that step and GetDBConnection read.
                 ReadConfig();
                 InitDBConnection(IP, Port, DBUserID, DBUserPwd);
                 // Roles are imported before users. Each import writes its ids into the trigger
@@ -296,6 +398,8 @@
         {
             Echo(@"");
             Echo(@"Step2:ImportRoleTableAndBuildRole2Function");
+            if (IsSkipped(ImportStep.Roles))
+                return;
 
             // A fresh context takes the delete; the inserts below use other new contexts.
             elsanor = GetELSANORLinqEntity();
@@ -469,12 +573,14 @@
         /// link, and copies every user-to-role link with its id. It then gives the existing elsanor
         /// admin the nbws admin's password. Unlike the role step, no existing elsanor rows are
         /// deleted first. Finally the last user id and the last user-to-role id, each plus one, go
-        /// into the trigger script.
+        /// into the trigger script. None of this happens when the run starts at a later step.
         /// </summary>
         static void ImportUserTableAndBuildUser2Role()
         {
             Echo(@"");
             Echo(@"Step3:ImportUserTableAndBuildUser2Role");
+            if (IsSkipped(ImportStep.Users))
+                return;
 
             Echo(@"Step3.a:Delete table.user.trigger");
 
@@ -625,7 +731,8 @@
             {
                 var ws_strongpassword = nbws.ap_sysoption.Where(a => a.opname == "strongpwd").FirstOrDefault();
 
-                // elsanor here is the context last created in the user step.
+                // elsanor here is the context last created in the user step, or the one from
+                // InitDBConnection when the user step is skipped.
                 var elsanor_strongpassword = elsanor.ap_sysoption.Where(a => a.opname == "strongpassword").FirstOrDefault();
                 elsanor_strongpassword.opvalue = ws_strongpassword.opvalue;
                 Echo("strongpassword value:" + elsanor_strongpassword.opvalue);
@@ -694,7 +801,8 @@
 
         /// <summary>
         /// These values are the process exit codes. Only Success and ReadRegeditError are numbered
-        /// explicitly; the rest follow on from 1, giving ConnectDBError 2 up to Unknowe 7.
+        /// explicitly; the rest follow on from 1, giving ConnectDBError 2 up to StartStepError 8.
+        /// New values go at the end, so the existing exit codes keep their meaning.
         /// </summary>
         enum ResultType
         {
@@ -705,7 +813,19 @@
             ImportUserError,
             ImportOptionError,
             ExcuteSqlError,
-            Unknowe
+            Unknowe,
+            StartStepError
+        }
+
+        /// <summary>
+        /// The import steps in the order Main runs them; IsSkipped and ReadStartStep compare these
+        /// values, so the order matters.
+        /// </summary>
+        enum ImportStep
+        {
+            Roles,
+            Users,
+            Options
         }
 
         #endregion
